The settings page has a row that opens the language choice, but the row only shows a fixed description. A user has to open the next page to find out which language the app is using. Show the language in use on that row, after the existing description and written in that language's own name. The row must follow a language switch while the page is alive; today the rebuilt rows are never announced to the page. An unrecognised language code must not stop the page from opening. The currency row keeps its present text.

The language row is built in LoadItems with a title, a subtitle and a command that pushes UserSettingsLanguageViewModel. The subtitle is AppResources.SettingsLanguageDescription and nothing else, so it reads the same way whichever setting is active. The row says what it is for but not what it is set to, and the only way to learn that is to tap through to the next page. For a settings list, the current choice is the most useful thing a row can carry.

The value I need is the value member of CurrentLanguageDefinition on the configuration service, which holds a culture code such as fr-FR. Showing that code raw would be cheap but unfriendly. CultureInfo in the standard library can turn it into a readable name, so no new resource strings are needed for each language. I pick NativeName over DisplayName because someone who has landed in the wrong language can still recognise their own, and because it does not depend on which UI culture the thread happens to have at that moment.

There is a second gap that the feature would run straight into. Items is a plain auto-property with a private setter, and LoadItems ends by assigning a fresh list to it. Nothing is raised at that point, so a view already bound to Items keeps the old list even though the comment on LoadItems says ChangeMultilingualProperties calls it again precisely to refresh the titles. With a static description this only leaves stale translations; with the language name in the row it would leave a wrong statement about the active setting. So Items gets a backing field and raises its own name on assignment, in the same shape as the Version property below it.

Where to put the name is the main design choice. I could give the row class a separate property for its current value, which would be neater if the view had a slot for it. But the page would then need a new binding before anyone saw a difference. Composing the name into Subtitle makes it appear wherever the subtitle is already displayed, and the row class stays as it is. The cost is a slightly longer line of text, and the layout should be checked for truncation on narrow screens.

As an example, suppose the description resource reads "Choose your language" and the language value is fr-FR. The present code gives the subtitle "Choose your language". The new code gives "Choose your language - français (France)". With en-US and the same description it becomes "Choose your language - English (United States)". The exact wording of the native name comes from the platform's culture data, so it may vary a little between devices. I use a dash as separator because these names usually contain parentheses already, and wrapping them in another pair would look clumsy.

The region stays in the name on purpose. Taking the parent culture would give a shorter "français", but two regional variants of one language would then look identical on the row, and the configured value distinguishes them.

Two edge cases matter because LoadItems now does a lookup while it builds the rows. An empty or null language value returns an empty name, and the subtitle falls back to the plain description with no dangling dash. I test for that explicitly, since an empty string would otherwise resolve to the invariant culture and show a meaningless name. A code the platform rejects raises CultureNotFoundException, which I catch and answer with the code itself. That is less pretty, but it is still truthful about the setting and keeps the page usable. Only that exception is caught, so other failures are not hidden.

Two assumptions need checking. The language definition is probably set well before anyone reaches this page, because it is opened from the profile page and from the shared page base, both of which push it without a parameter. I also rely on the configuration service already holding the new language when ChangeMultilingualProperties runs. If it were updated afterwards, the row would name the previous language, and the order would have to be fixed where the switch happens.

The currency row is left alone. I have no equally direct source for the current currency here, and guessing at one from the user service would be a separate piece of work. Its title, subtitle and command do not change, and neither does the order of the two rows. The setter of Items stays private, so code that reads the list still gets a List of UserSettingsItemsViewModel.

A test should pin down the subtitle for fr-FR as the description, the separator and the culture's NativeName, comparing against CultureInfo instead of a literal. It should cover an empty value giving the bare description, and a rejected code being shown as it is. The most important case is the switch: change the language value on a fake configuration service, call ChangeMultilingualProperties, then assert that a change for Items was raised and that the second row names the new language.

@@ -6,6 +6,7 @@
  * come from language-keyed configuration values joined to a per-language base URL.
  */
 using System;
+using System.Globalization;
 using System.Windows.Input;
 using ElsaNor.Interfaces.Services;
 using ElsaNor.Resources;
@@ -23,6 +24,7 @@
         #region - property fields
 
         private string _version;
+        private List<UserSettingsItemsViewModel> _items;
         /// <summary>
         /// Obtained from the Xamarin.Forms DependencyService in the constructor instead of being
         /// injected like the other services.
@@ -38,7 +40,20 @@
         public ICommand LanguageCommand { get; set; }
         public ICommand CurrencyCommand { get; set; }
         public ICommand EvaluateCommand { get; set; }
-        public List<UserSettingsItemsViewModel> Items { get; private set; }
+
+        /// <summary>
+        /// The list is replaced as a whole by LoadItems, so the name is raised to make a bound
+        /// view pick up the new rows.
+        /// </summary>
+        public List<UserSettingsItemsViewModel> Items
+        {
+            get => _items;
+            private set
+            {
+                _items = value;
+                OnPropertyChanged(nameof(Items));
+            }
+        }
 
         /// <summary>
         /// VersionText embeds Version, so both names are raised.
@@ -88,7 +103,8 @@
         /// <summary>
         /// Builds two rows, currency first and then language, each pushing its settings page.
         /// Titles are read from AppResources at build time, which is why
-        /// ChangeMultilingualProperties calls this again.
+        /// ChangeMultilingualProperties calls this again. The language row also names the language
+        /// in use at build time.
         /// </summary>
         private void LoadItems()
         {
@@ -103,12 +119,49 @@
                 new UserSettingsItemsViewModel
                 {
                     Title = AppResources.SettingsLanguageTitle,
-                    Subtitle = AppResources.SettingsLanguageDescription,
+                    Subtitle = BuildLanguageSubtitle(),
                     TappedCommand = new Command(async () => { await PushTo<UserSettingsLanguageViewModel>(); })
                 }
             };
 
             Items = settingsItemViewModels;
+        }
+
+        /// <summary>
+        /// Puts the localized description first, then the name of the language in use. Without a
+        /// language value the description stands alone.
+        /// </summary>
+        private string BuildLanguageSubtitle()
+        {
+            var languageName = GetCurrentLanguageName();
+
+            return string.IsNullOrEmpty(languageName)
+                ? AppResources.SettingsLanguageDescription
+                : $"{AppResources.SettingsLanguageDescription} - {languageName}";
+        }
+
+        /// <summary>
+        /// Returns the language's name in the language itself. For example, fr-FR gives
+        /// français (France).
+        /// </summary>
+        private string GetCurrentLanguageName()
+        {
+            var language = _configurationService.CurrentLanguageDefinition.value;
+            if (string.IsNullOrEmpty(language))
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                return CultureInfo.GetCultureInfo(language).NativeName;
+            }
+            catch (CultureNotFoundException)
+            {
+                // The platform does not know this code. The code itself still tells the user
+                // which language is set.
+                return language;
+            }
         }
         #endregion
 
